When two note alarms fire close together, each pop-up is put in exactly the same spot in the bottom right corner of the screen, so the newer one covers the older one completely. The user cannot see, click or close the hidden one, and it quietly reports Missed when its minute runs out. Simultaneous pop-ups should instead sit one above the other, oldest in the corner. When one goes away, the others should close the gap. If the column would run past the top of the screen, the pop-ups should carry on in a new column to the left.

Right now StartNotification reads Screen.PrimaryScreen.WorkingArea and sets Location to area.Right - Width, area.Bottom - Height. It then calls Show and starts timerMissed. That position depends only on the screen and the pop-up's own size. Every NotifyForm lands on the same pixels. Since all of them are TopMost and borderless apart from a single fixed frame, the newest one covers the others exactly, with no visible edge to tell the user something lies underneath.

This is a real gap, not a theoretical one. On the caller's side, each alarm makes a fresh NotifyForm, sets NoteText and calls StartNotification with its own handler. Nothing stops two notes from firing in the same minute. The covered pop-up still runs its own 60000 millisecond timer. When that expires it reports Missed to its handler, even though the user never had a chance to see it. So the outcome is worse than a cosmetic overlap: a note is recorded as ignored when it was actually hidden.

To fix this, the pop-ups need to know about each other. I want one static list on NotifyForm of the pop-ups currently on screen, kept in the order they appeared. Position then stops being something each form works out alone at show time. It becomes a layout of the whole list. The oldest goes in the corner, and each later one sits above the previous one with a small gap, set by a new STACK_GAP constant of 4 pixels. Because the list is static and only ever touched from the UI thread, which creates, shows and closes these forms, no locking is needed.

I considered a simpler approach: only offset the newcomer when it opens, counting how many are already showing. That breaks as soon as one in the middle closes. Its slot stays empty while the ones above it float in the air, and the next pop-up to open would be placed by count, on top of one that is still there. Laying out the whole list again whenever it changes avoids all of this. The list is also tiny, so running the layout again costs nothing.

The layout walks the list from oldest to newest and keeps three values. The first is the current right edge, starting at area.Right. The second is the current bottom, starting at area.Bottom. The third is the widest pop-up seen so far in the current column. Each pop-up goes at right - Width, bottom - Height, and then bottom moves up by Height + STACK_GAP. If a pop-up's top would end up above area.Top, the column is full. The right edge then moves left by the column width plus the gap, and bottom goes back to area.Bottom. The overflow check only applies once the column already holds something (columnWidth greater than zero). That way, a working area shorter than a single pop-up still gets that pop-up in the corner, rather than pushing it into a column further left for no reason.

Here is an example. Take a working area at the origin, 1920 wide and 1040 high, and pop-ups whose outer size is 262 by 106. Under the present code, two alarms put both forms at (1658, 934). Under the new layout, the first stays at (1658, 934) and the second goes to (1658, 824), because 934 minus 4 minus 106 is 824. If the first one is then closed, the layout runs again with only the second in the list, and it moves down to (1658, 934).

For the same screen, the overflow case works like this. Each slot uses 110 pixels, and 1040 / 110 is a little over nine. The ninth pop-up would need a top of 1040 - 9 × 110 + 4, which is 54. That still fits. The tenth's top would be negative, so it starts a second column with its right edge at 1920 - 262 - 4 = 1654, placing it at (1392, 934). Columns running off the left side of the screen would take dozens of simultaneous alarms. I am not going to handle that case.

Removal needs the most care. The obvious place to leave the list is Report, but Report is not the only way a pop-up goes away. The form can be closed by the application shutting down or by other code calling Close. Tests probably open one and then check that Application.OpenForms has no NotifyForm left. So leaving the list belongs in an OnFormClosed override, which runs for every close, including the Close at the end of Report. I also call the same removal from Dispose when disposing is true. A form that is disposed without ever being closed must not stay in a static list, or it would hold a slot forever and keep a dead form reachable. Because Close on a shown modeless form also disposes it, removal runs twice in the normal path. The second call has to do nothing. List.Remove returns false when the item is gone, so the layout only runs again when something actually changed.

In OnFormClosed I call base.OnFormClosed first and then leave the stack. That keeps the FormClosed event order the same as before for anyone listening. Moving the other forms afterwards only sets their Location, which does not close or re-enter anything. The layout loop never removes items while it iterates, and setting Location closes nothing, so no close happens during layout to corrupt the enumeration.

StartNotification adds the form to the list only if it is not there already. A second call on the same pop-up therefore does not give it two slots. It then runs the layout instead of computing Location itself, and calls Show and timerMissed.Start as before. StartPosition stays Manual, so a Location set before Show is respected, exactly as the current single-form code already relies on.

Some things stay as they are. The handler still hears exactly one action. Report still stops the timer, clears the handler before calling it, and closes. The Action values, NoteText and the StartNotification signature do not change, so the caller's switch over Closed, Selected and Missed still compiles and sees the same events. With a single pop-up the position is identical to today's, because the first slot is area.Right - Width, area.Bottom - Height.

Beyond the new region, a few other parts of the file need updating. The import list needs System.Collections.Generic for the list. The Dispose override needs restructuring so that the stack removal happens under disposing whether or not components is null. The fields region gains the gap constant and the static list. The summaries on the class and on StartNotification both currently say the pop-up appears in the corner. They need to say that it stacks above others still open, or they become misleading.

A test should open two pop-ups and check that the second one's Bottom equals the first one's Top minus the gap, with the same Right. It should then close the first and check that the second has moved to the corner. It should also check that after closing both, and after disposing one that was never closed, a fresh pop-up lands in the corner again. That last check shows the static list does not leak entries between tests. The existing check that no NotifyForm remains open should keep passing unchanged.

One risk to keep in mind is the primary screen changing size while pop-ups are open. The layout only runs again on open and close. A resolution change in between leaves them where they were until the next change to the stack. That matches how today's single pop-up behaves, so I am leaving it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace DeskNotes
 {
 	/// <summary>
-	/// The pop-up shown in the corner of the screen when a note's alarm fires. It reports once
-	/// what became of it and closes.
+	/// The pop-up shown in the corner of the screen when a note's alarm fires. Pop-ups that are
+	/// open at the same time stack one above the other. Each reports once what became of it and
+	/// closes.
 	/// </summary>
 	public class NotifyForm : Form
 	{
@@ -24,6 +26,16 @@
 		/// How long the pop-up waits for an answer before it reports Missed, in milliseconds.
 		/// </summary>
 		private const int MISSED_TIMEOUT = 60000;
+
+		/// <summary>
+		/// Room left between two pop-ups that are open at the same time, in pixels.
+		/// </summary>
+		private const int STACK_GAP = 4;
+
+		/// <summary>
+		/// The pop-ups on screen, oldest first; the oldest sits in the corner.
+		/// </summary>
+		private static readonly List<NotifyForm> openNotifications = new List<NotifyForm>();
 
 		private IContainer components;
 		private Label lblText;
@@ -42,9 +54,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				LeaveStack();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -107,14 +123,18 @@
 		}
 
 		/// <summary>
-		/// Shows the pop-up in the bottom right corner of the screen; the handler hears once
-		/// whether the text was clicked, the pop-up closed or left unanswered.
+		/// Shows the pop-up in the bottom right corner of the screen, above any pop-ups that are
+		/// still open; the handler hears once whether the text was clicked, the pop-up closed or
+		/// left unanswered.
 		/// </summary>
 		internal void StartNotification(NotifyActionHandler handler)
 		{
 			this.handler = handler;
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			Location = new Point(area.Right - Width, area.Bottom - Height);
+			if (!openNotifications.Contains(this))
+			{
+				openNotifications.Add(this);
+			}
+			ArrangeStack();
 			Show();
 			timerMissed.Start();
 		}
@@ -133,6 +153,52 @@
 
 		#endregion
 
+		#region Stacking
+
+		/// <summary>
+		/// Places the open pop-ups one above the other, the oldest in the bottom right corner of
+		/// the working area. A column that would reach above the top of the working area goes on
+		/// in a new column to its left.
+		/// </summary>
+		private static void ArrangeStack()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int right = area.Right;
+			int bottom = area.Bottom;
+			int columnWidth = 0;
+			foreach (NotifyForm nf in openNotifications)
+			{
+				if (columnWidth > 0 && bottom - nf.Height < area.Top)
+				{
+					right -= columnWidth + STACK_GAP;
+					bottom = area.Bottom;
+					columnWidth = 0;
+				}
+				nf.Location = new Point(right - nf.Width, bottom - nf.Height);
+				bottom -= nf.Height + STACK_GAP;
+				columnWidth = Math.Max(columnWidth, nf.Width);
+			}
+		}
+
+		/// <summary>
+		/// Takes the pop-up out of the stack and lets the ones above it move down into its place.
+		/// </summary>
+		private void LeaveStack()
+		{
+			if (openNotifications.Remove(this))
+			{
+				ArrangeStack();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			LeaveStack();
+		}
+
+		#endregion
+
 		#region Events
 
 		private void lblText_Click(object sender, EventArgs e)
